The picture's cross-fade ignores what is on screen. Every fade forces both images to fixed opacities, so the incoming image pops to most of its strength at once, and a release whose press came too early to count flashes the hidden second image. When the fade time is longer than the pause in the opening sequence, its two fades also fight over the same colours.

Each fade should move steadily from the images' current opacities to fully shown and fully hidden, staying between 0 and 1, with the newest fade winning. Fade duration, sounds and final states stay the same.

The fade loop computes both alphas from elapsed time alone. The shown image gets 0.8 plus currentTime/_fadeTime and the hidden one gets 0.9 minus the same fraction, whatever either image looked like a frame earlier. That formula is only roughly right when the hidden image starts fully visible, and even then the incoming image leaps from 0 to 0.8 on the first frame, so most of the cross-fade is not a fade at all.

The worst case is a release with nothing to undo. The header comment says real presses only count once the opening sequence has finished, so a finger that goes down during that sequence is probably ignored, while its release arrives after canClick has become true. That release starts a fade back to the first image although the first image is already showing.

With _fadeTime at its default 0.1, I take the first image at 1 and the second at 0. Under the present lines the first frame of that stray release writes 0.8 to the first image and 0.9 to the second, so a picture that should be invisible appears almost solid. At 0.05 s the values are 1.3 and 0.4, and only the lines after the loop restore 1 and 0. With the fade starting from the current alphas, the first image goes from 1 to 1 and the second from 0 to 0, so nothing moves on any frame.

An interrupted fade has the same root cause. If a press fade has reached 0.05 s, the second image now holds 1.3 and the first 0.4; a release at that moment snaps them to 0.9 and 0.8. With straight-line movement from the current values, the press fade is at 0.5 and 0.5 by then, the release begins from exactly those numbers, and 0.05 s later the first image is at 0.75 and the second at 0.25. The direction turns round without a jump.

The second defect is about who writes the colours. A real press or release calls StopAllCoroutines, but scripted clicks skip it, and the opening sequence shows the first image again only 0.4 s after the second. _fadeTime is a public field, so anything above 0.4 leaves the scripted press fade running when the scripted release fade starts. With a value of 1, at 0.6 s after the scripted press the older fade writes 1.4 to the second image and 0.3 to the first, while the newer one, 0.2 s old, writes 0.7 and 1.0. The older one even ends by forcing the second image to 1 and the first to 0 while the newer one is still on its way.

Simply calling StopAllCoroutines for scripted clicks as well is not an option, because the sequence making those clicks is itself a coroutine on this component and would be stopped along with the fade. Stopping one particular coroutine by handle would work on newer engine versions, but I am not sure the version used here offers that overload, so I prefer something that does not depend on it. Each fade gets a number when it starts, latestFade holds the newest one, and a fade that resumes to find a different number ends without writing anything more. BeginFade raises the number and starts the coroutine, so no start can forget to do so.

For real input I keep StopAllCoroutines as it is. It also ends a scripted sequence that happens to be running, and changing that would be a different decision. The comment above it claims that the stop is what keeps two fades apart, which is no longer the whole story, so it has to say why scripted clicks do not stop everything and what replaces the stop for them.

I considered remembering whether a press had been accepted and dropping any release without one. That would cure the stray release but leave the snap on interruption, the leap to 0.8 and the overlap. Reading the current alpha deals with the first three together, and only the overlap needs the number. Another possibility is to keep the 0.8 and 0.9 head starts and merely prevent movement the wrong way. The head starts may be there to stop the background showing through mid-fade, since a straight cross-fade passes through 0.5 and 0.5. Over a tenth of a second I accept that slight dip in exchange for a fade that really is continuous.

The starting alphas have to be read at the right moment, which is after the optional wait and before the first write. Both calls pass false for wait today, but a fade that did wait should use what is on screen when it begins to move, and should not begin at all if a newer one has started meanwhile. Hence one check follows the wait and another follows each yield in the loop. A _fadeTime of 0 still skips the loop and goes straight to the final values.

Colours are also written from outside. ConnectDotsGameController raises the alpha of Image01Sprite over time and calls Play on this controller, so the starting value may come from there and may end slightly above 1. I clamp what I read so that a fade from 1.02 does not linger, and I put the white colour with a bounded alpha into one small SetAlpha that Start and the fade share, so every opacity this class sets stays between 0 and 1.

What callers notice is only the path between the two end states. Public members, the sound on a press, the length of a fade and the exact 1 and 0 at its end all stay. One existing test expects Image01Sprite.alpha above 0.99; a settled fade gives exactly 1, but the shown image used to pass that level about a fifth of the way through, so I still have to check that the test does not sample in the middle of a fade.

New tests should pin down three things. A release while the first image is at 1 and the second at 0 must leave both alphas untouched on every frame. A release halfway through a press fade must continue from the alphas of the previous frame, never leaving the range 0 to 1. And with _fadeTime set to 1, the opening sequence must let the first image rise without falling back once its return begins, and finish at 1 and 0.

@@ -2,7 +2,8 @@
  * Cross-fades between two textures, both hidden at start. Play waits 0.5 s, shows the second image
  * as if pressed, waits 0.4 s and shows the first, and only then enables real presses. After that,
  * each press plays the configured sound and fades to the second image, and each release fades back
- * to the first.
+ * to the first. Every fade carries on from the opacity each image has when it begins, and a newer
+ * fade always takes over from an older one, whether a real press or Play started it.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,9 @@
     public string _soundName;
 
     private bool canClick = false;
+    // Number of the newest fade. A running fade that finds another number here has been replaced
+    // and ends without touching the colours again.
+    private int latestFade = 0;
     public float _fadeTime = 0.1f;
     public float _fadeInTime = 2;
 
@@ -36,8 +40,8 @@
 
     void Start()
     {
-        _image01Sprite.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-        _image02Sprite.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+        SetAlpha(_image01Sprite, 0.0f);
+        SetAlpha(_image02Sprite, 0.0f);
     }
 
     void OnPress(bool isPressed)
@@ -47,8 +51,10 @@
 
     void Click(bool isPressed, bool fakeClick)
     {
-        // A real press or release stops any fade still running, so two fades never write the same
-        // colours; scripted clicks skip the stop.
+        // A real press or release stops any fade still running, and a scripted sequence with it.
+        // Scripted clicks skip the stop, because it would also end the sequence that makes them;
+        // the fade they start replaces a running one through latestFade instead, so two fades
+        // never write the same colours.
         if (canClick && !fakeClick)
         {
             StopAllCoroutines();
@@ -63,11 +69,11 @@
                 {
                     AudioManager.Instance.Play(_soundName);
                 }
-                StartCoroutine(Fade(_image02Sprite, _image01Sprite, false));
+                BeginFade(_image02Sprite, _image01Sprite, false);
             }
             else
             {
-                StartCoroutine(Fade(_image01Sprite, _image02Sprite, false));
+                BeginFade(_image01Sprite, _image02Sprite, false);
             }
         }
     }
@@ -96,7 +102,20 @@
         canClick = true;
     }
 
-    private IEnumerator Fade(UITexture panelShow, UITexture panelHide, bool wait)
+    // Starts a fade and makes it the only one that may write the colours from now on.
+    private void BeginFade(UITexture panelShow, UITexture panelHide, bool wait)
+    {
+        latestFade++;
+        StartCoroutine(Fade(panelShow, panelHide, wait, latestFade));
+    }
+
+    // Both images are always drawn in plain white; only the opacity changes, between 0 and 1.
+    private void SetAlpha(UITexture panel, float alpha)
+    {
+        panel.color = new Color(1.0f, 1.0f, 1.0f, Mathf.Clamp01(alpha));
+    }
+
+    private IEnumerator Fade(UITexture panelShow, UITexture panelHide, bool wait, int fadeNumber)
     {
         float currentTime = 0;
         if (wait)
@@ -108,18 +127,32 @@
             }
         }
         currentTime = 0;
-        // The shown alpha starts at 0.8 and climbs past 1, while the hidden one falls from 0.9.
-        // With _fadeTime 0.1, at 0.05 s they are 1.3 and 0.4; the lines after the loop then set
-        // exactly 1 and 0.
+        // A newer fade may have begun during the wait.
+        if (fadeNumber != latestFade)
+        {
+            yield break;
+        }
+        // Both images move evenly from the opacity they have now, whoever set it, to fully shown
+        // and fully hidden. With _fadeTime 0.1, at 0.05 s a pair that began at 0 and 1 is at 0.5
+        // and 0.5, and a pair that is already at 1 and 0 does not change. The lines after the loop
+        // then set exactly 1 and 0.
+        float showFrom = Mathf.Clamp01(panelShow.color.a);
+        float hideFrom = Mathf.Clamp01(panelHide.color.a);
         while (currentTime < _fadeTime)
         {
-            panelShow.color = new Color (1.0f, 1.0f, 1.0f, 0.8f + currentTime/_fadeTime);
-            panelHide.color = new Color (1.0f, 1.0f, 1.0f, 0.9f - currentTime/_fadeTime);
+            float progress = currentTime/_fadeTime;
+            SetAlpha(panelShow, Mathf.Lerp(showFrom, 1.0f, progress));
+            SetAlpha(panelHide, Mathf.Lerp(hideFrom, 0.0f, progress));
             currentTime += Time.deltaTime;
             yield return null;
+            // Leave the colours to the newer fade, including the final values below.
+            if (fadeNumber != latestFade)
+            {
+                yield break;
+            }
         }
-        panelShow.color =  new Color (1.0f, 1.0f, 1.0f, 1.0f);
-        panelHide.color =  new Color (1.0f, 1.0f, 1.0f, 0.0f);
+        SetAlpha(panelShow, 1.0f);
+        SetAlpha(panelHide, 0.0f);
 
     }
 }
